The riddle box window can only ask whether a friend may still shorten the current box's timer. It cannot ask how many friend helps are left. The UI needs that number to show progress toward the box's help limit, and it should follow the same rules that decide whether help is allowed.

CanAskFriendReduceTime answers a yes/no question. It returns false when stageNum is outside RiddleRewardProgress, and false when the reward progress falls outside m_ruleDatas. Otherwise it compares RiddleAskFriendCount for the level against the helpFriendCount of the rule row at that progress. The only other help figure is GetHelpFriendCount. That one doubles 1 once per claimed box and never reads the rule table, so a window showing "n helps left" has no source consistent with the check that actually gates FriendReduceTime.

I want a single place that computes the remaining helps, with the same range checks, and I want CanAskFriendReduceTime to ask whether that number is above zero. Adding a separate counter next to the existing boolean would duplicate the bounds logic, and the two could drift apart. Changing GetHelpFriendCount is not an option, because its doubling rule is a different notion that callers may already depend on. I also add a no-argument form for the current level, placed beside GetHelpFriendCount, because the window works on CurStageNum like the other current-stage helpers.

The remaining count is helpFriendCount minus the ask count, floored at 0. The floor matters because ReduceTime increments RiddleAskFriendCount without checking the limit, so the count can exceed helpFriendCount. Out-of-range levels and progress past the rule rows give 0, where the boolean gave false before. The boolean stays equivalent: left > 0 holds exactly when the ask count is below helpFriendCount. I keep the same checks as before, with no extra bound on RiddleAskFriendCount, so what could throw before still throws and nothing else shifts.

Take a rule with helpFriendCount 3. An ask count of 1 gives 2 left, and CanAskFriendReduceTime stays true as before. An ask count of 5 previously made the check false; now the count is max(3 - 5, 0) = 0 and the check is still false. A test should pin down both cases, plus stageNum 0 returning 0 and false.

@@ -612,14 +612,28 @@
     /// </summary>
     public bool CanAskFriendReduceTime(int stageNum)
     {
+        return GetLeftFriendHelpCount(stageNum) > 0;
+    }
+
+    /// <summary>
+    /// Friend helps still allowed for the level's current box: the rule's helpFriendCount minus the
+    /// ask count, floored at 0. 0 for levels outside the progress array or progress past the rules.
+    /// </summary>
+    public int GetLeftFriendHelpCount(int stageNum)
+    {
         if (stageNum < 1 || stageNum > LocalUser.Current.RiddleRewardProgress.Length)
         {
-            return false;
+            return 0;
         }
 
         int rewardProgress = LocalUser.Current.RiddleRewardProgress[stageNum - 1];
-        return (rewardProgress >= 0 && rewardProgress < m_ruleDatas.Count) 
-            && LocalUser.Current.RiddleAskFriendCount[stageNum - 1] < m_ruleDatas[rewardProgress].helpFriendCount;
+        if (rewardProgress < 0 || rewardProgress >= m_ruleDatas.Count)
+        {
+            return 0;
+        }
+
+        int left = m_ruleDatas[rewardProgress].helpFriendCount - LocalUser.Current.RiddleAskFriendCount[stageNum - 1];
+        return Math.Max(left, 0);
     }
 
     public int GetCountDownLeftTime()
@@ -798,6 +812,11 @@
         }
         
         return helpCount;
+    }
+
+    public int GetLeftFriendHelpCount()
+    {
+        return GetLeftFriendHelpCount(CurStageNum);
     }
 
     public RiddleRuleData GetCurrentRuleData()
